The colour converter repeats itself. Nearly every state builds two brushes in a long conditional, the light grey for inactive or unrecognised input is spelled out in four places, and the pale panel colour is written as raw numbers in two. Someone adjusting either shade has to find every copy, and a missed one leaves the screens inconsistent. Each shared colour should be defined once, and each state should read as a plain choice between colours. Every key, value and fallback must give exactly the colour it gives today, with a fresh brush per call.

The converter turns a bound value into a SolidColorBrush, with the parameter's text selecting the mapping. Each mapping is a conditional whose branches each construct their own brush, so the interesting part, which colour goes with which state, is buried in constructor calls. The InfoPanelEditedValue line is the worst case: two conditionals nested on one line, the same cast written twice, and three brush constructions.

The more practical problem is the repeated colours. Colors.LightGray is the answer for a null value, for the false side of Background, for the false side of Foreground and for an unknown key. The opaque colour 255, 230, 243, 252 is the true side of Background and also the false side of OutputValueOutOfRange. At present only comments say that these are meant to match. Changing one copy and forgetting another compiles without complaint and shows up only as a slightly wrong shade.

I give each of those two colours one private static field, named for its role: InactiveColor and PanelColor. The remark about who shares the colour moves next to the field, where it is most useful to someone about to change it. The Background comment then has nothing left to explain, and the null comment shrinks to one line. IndianRed also appears in several mappings, but there it stands for different things, namely an input out of range, no devices and a lock state that is not Unlocked. Tying those together would invent a link the code does not claim, so I leave them as literals.

For the two-way choices I add a small private helper, PickBrush, which takes a condition and two colours and returns one new brush. An alternative is a static field holding a ready-made brush for each shared colour, which would be shorter still. I reject it because it changes behaviour: brushes are mutable objects, and two bindings would then receive the same instance. Holding colours, which are values, and building the brush on each call keeps today's behaviour. A lookup table from key to colours is also possible, but the cases test bools, an int and two kinds of status, so the table would need a delegate per entry and would be harder to read than the switch.

InfoPanelEditedValue has three outcomes, so it does not fit a single PickBrush call. I cast once into a local, return IndianRed early for OutOfRangeError, and let the helper decide between Yellow and the half-transparent blue-grey. I keep the equality comparisons as they are instead of moving to pattern matching, since they already express the rule and need nothing more from the type.

Two inputs show that results hold. Background with true now builds its brush from FromArgb(255, 230, 243, 252) in the conditional; afterwards PickBrush receives true, PanelColor and InactiveColor and builds a brush of the same four components. With InfoPanelEditedValue and Edited, the present line fails the first comparison, passes the second and gives Yellow; the new lines skip the early return and call PickBrush with a true condition, which again gives Yellow.

The edges stay put as well. A null value is still answered before parameter.ToString() runs, so null with no parameter gives light grey, while a real value with no parameter still fails on that call. The casts remain inside their cases, so a value of the wrong type fails with the same cast exception as before. DevicesDetected still compares with greater than zero: 1 gives LightGreen, and 0 or a negative count gives IndianRed.

Callers need no change. One measurement view binds IsTypeActive through this converter with the Foreground key, and another creates the converter with its parameterless constructor and stores it as a resource. Both the key and the constructor stay as they are, and everything I add is private. ConvertBack keeps throwing as it does now.

A test should pin the colour for each key on both sides of its condition, all three outcomes of InfoPanelEditedValue, and light grey for null and for an unknown key. It should also check that Background true and OutputValueOutOfRange false give equal colours, and that two identical calls return different brush instances, since that last property is the one a later tidy-up could most easily lose. Creating brushes probably needs the UI framework to be initialised in the test host, which still has to be checked.

@@ -17,48 +17,58 @@
 namespace LorneNo.BindingConverters;
 public class ColorConverter : IValueConverter
 {
+    // Shown for null values, unknown keys and the false result of Background and Foreground.
+    private static readonly Windows.UI.Color InactiveColor = Colors.LightGray;
+
+    // Opaque custom colour: the true result of Background and the false result of
+    // OutputValueOutOfRange.
+    private static readonly Windows.UI.Color PanelColor = Windows.UI.Color.FromArgb(255, 230, 243, 252);
+
     public object Convert(object value, Type targetType, object parameter, string language)
     {
         if (targetType == typeof(Brush))
         {
-            // Null gives a LightGray brush, the same result as the default case and the false
-            // result of Background and Foreground.
+            // Null counts as inactive, the same as an unknown key.
             if (value == null)
             {
-                return new SolidColorBrush(Colors.LightGray);
+                return new SolidColorBrush(InactiveColor);
             }
 
             switch (parameter.ToString())
             {
                 case "Background":
-                    // True gives an opaque custom colour, the same one OutputValueOutOfRange uses
-                    // for its false case; false gives LightGray.
-                    return ((bool)value) ? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 230, 243, 252)) : new SolidColorBrush(Colors.LightGray);
+                    return PickBrush((bool)value, PanelColor, InactiveColor);
 
                 case "Foreground":
-                    return ((bool)value) ? new SolidColorBrush(Colors.Black) : new SolidColorBrush(Colors.LightGray);
+                    return PickBrush((bool)value, Colors.Black, InactiveColor);
 
                 case "InfoPanelEditedValue":
                     // OutOfRangeError gives red and Edited gives yellow. Every other state gets
                     // a half-transparent blue-grey with alpha 128 of 255.
-                    return ((InputValidationEnum)value == InputValidationEnum.OutOfRangeError) ? new SolidColorBrush(Colors.IndianRed) : ((InputValidationEnum)value == InputValidationEnum.Edited) ? new SolidColorBrush(Colors.Yellow) : new SolidColorBrush(Windows.UI.Color.FromArgb(128, 169, 194, 210));
+                    var validation = (InputValidationEnum)value;
+                    if (validation == InputValidationEnum.OutOfRangeError)
+                    {
+                        return new SolidColorBrush(Colors.IndianRed);
+                    }
+
+                    return PickBrush(validation == InputValidationEnum.Edited, Colors.Yellow, Windows.UI.Color.FromArgb(128, 169, 194, 210));
 
                 case "DevicesDetected":
                     // The value is an int count. Any value above zero, e.g. 1, gives LightGreen,
                     // while zero or a negative number gives IndianRed.
-                    return ((int)value > 0) ? new SolidColorBrush(Colors.LightGreen) : new SolidColorBrush(Colors.IndianRed);
+                    return PickBrush((int)value > 0, Colors.LightGreen, Colors.IndianRed);
 
                 case "OutputValueOutOfRange":
-                    return ((bool)value) ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Windows.UI.Color.FromArgb(255, 230, 243, 252));
+                    return PickBrush((bool)value, Colors.Red, PanelColor);
 
                 case "UserSettingsLockStatus":
                     // Unlocked gives DarkOrange and every other lock status gives IndianRed.
-                    return ((UserConfLockStatusEnum)value == UserConfLockStatusEnum.Unlocked) ? new SolidColorBrush(Colors.DarkOrange) : new SolidColorBrush(Colors.IndianRed);
+                    return PickBrush((UserConfLockStatusEnum)value == UserConfLockStatusEnum.Unlocked, Colors.DarkOrange, Colors.IndianRed);
 
                 // Unknown keys return LightGray instead of throwing, so a mistyped parameter shows
                 // only as a grey colour.
                 default:
-                    return new SolidColorBrush(Colors.LightGray);
+                    return new SolidColorBrush(InactiveColor);
             }
         }
         else
@@ -71,4 +81,10 @@
     {
         throw new NotImplementedException("Converter not implemented");
     }
+
+    // Builds a new brush on every call, so no two bindings share an instance.
+    private static SolidColorBrush PickBrush(bool condition, Windows.UI.Color whenTrue, Windows.UI.Color whenFalse)
+    {
+        return new SolidColorBrush(condition ? whenTrue : whenFalse);
+    }
 }
